A node can only stop all of its actions, which throws their progress away. Menus and pause screens need to freeze a node's moves, fades and sequences where they stand and later let them carry on from the same point, without rebuilding them. Actions queued while frozen should wait, and stopping should still drop everything. Clips played through an Animation keep playing and are not frozen.

Today the only control over running actions is stopAllActions. It bumps generation and clears runningActions, so every run is gone for good. LateUpdate hands Time.deltaTime to advance for every run whose generation still matches. There is no way to keep a run in the list while not feeding it time. A caller that wants to halt a fade during a pause screen has to stop it and start a new one afterwards. The new one captures its start value again and takes its full duration, so the timing of a sequence is lost.

The natural hook is LateUpdate, because it is the only place that moves time into the runs. advance accumulates run.elapsed from dt, and sequence and repeat runs keep their index, sub and timesLeft between frames. If LateUpdate simply skips a run, that run keeps all its progress and picks up exactly where it was. I am not touching generation for this. Generation means "dropped forever", and reusing it would make resumed runs look stale. A separate paused flag is enough. I check it per run inside the loop rather than once at the top. If a call step pauses the node during a pass, the runs later in the copied array then stop at once too. The run that made the call still finishes its current frame. Cutting a sequence inside advance would need the index bookkeeping redone, and the step would be invoked twice.

Example: a move by amount with dur 1 and dt 0.5. After one frame, elapsed is 0.5 and the node is halfway. With the present lines, the caller can only stop it. The node stays halfway, and a fresh move started later begins from there and runs another full second. With the new lines, pausing for two frames leaves elapsed at 0.5. After resume, the next frame brings it to 1.0, applies progress 1, and advance returns 0, so the run is removed on schedule.

Edge cases: runAction while paused still adds the run, and it waits with started false. Its start value is therefore captured on resume, in line with the existing rule that start values are read on the first advance. stopAllActions while paused still clears everything and leaves the node paused, so the two states stay independent. Type 9 steps drive a Unity Animation that plays on its own. Freezing the run does not freeze the clip. On resume, duration is worked out again from state.length and run.from.x, so only the wait is longer. I say so in the doc comment rather than reaching into the Animation component.

A test should pin down several things. A paused node's position does not change over several LateUpdates. After resume it reaches the end value after exactly the remaining time. Stopping while paused leaves the list empty. I also expose actionsPaused as a read-only property so callers and tests can query the state. All existing callers keep working unchanged, since nothing is paused by default.

@@ -38,6 +38,8 @@
 	private List<RunningAction> runningActions = new List<RunningAction>();
 	// stopAllActions moves to a new generation; runs of an older one stop at once.
 	private int generation;
+	// While paused, LateUpdate feeds no time to the runs, so each keeps its progress.
+	private bool paused;
 	private Vector2 _contentSize;
 
 	public static CCNode node() {
@@ -97,11 +99,31 @@
 		runningActions.Clear();
 	}
 
+	/// <summary>
+	/// Freezes every running action where it stands; runAction still queues new ones, and all of
+	/// them go on from the same point after resumeAllActions. stopAllActions still drops them
+	/// while paused. A clip started by a CC3Animate step keeps playing in its Animation.
+	/// </summary>
+	public void pauseAllActions() {
+		paused = true;
+	}
+
+	public void resumeAllActions() {
+		paused = false;
+	}
+
+	public bool actionsPaused {
+		get {
+			return paused;
+		}
+	}
+
 	void LateUpdate() {
-		// A copy is walked because a called method can add runs or clear the list mid-loop; the
-		// generation test then skips any run that stopAllActions dropped during this pass.
+		// A copy is walked because a called method can add runs, clear the list or pause the node
+		// mid-loop; the generation test then skips any run that stopAllActions dropped during this
+		// pass, and the paused test holds back the runs not yet walked.
 		foreach (RunningAction run in runningActions.ToArray()) {
-			if (run.generation == generation && advance(run, Time.deltaTime) >= 0) {
+			if (!paused && run.generation == generation && advance(run, Time.deltaTime) >= 0) {
 				runningActions.Remove(run);
 			}
 		}
